Editing elements in the print designer is clumsy and can corrupt a layout. New elements get an Id from the current element count, so after a delete a new one can take an Id that already exists (on the A4 layout, delete el_3 and the next one added is a second "el_8"). Every new label lands at Top 10, on top of the section's first row. Deleting leaves the deleted element selected. There is no way to copy an element or move it up or down within its section. Toolbar buttons with no parameter should act on the selected element.

The section designer keeps one template and mirrors its elements into FilteredElements for the editor. Everything that changes the element list goes through a handful of paths. AddElementCommand calls AddElement. DeleteElementCommand is an inline lambda that removes the parameter and rebuilds the list. Nothing else touches the list. So the designer can add a fixed "Custom Text" label and delete an element, and that is all. A receipt layout is a stack of rows per section, and that gap shows quickly.

The most concrete defect is in the Id that AddElement builds: "el_" plus the element count plus one. That only works while nothing has been deleted. The A4 layout ships with el_1 to el_8. Delete el_3 and the count drops to seven, so the next add produces "el_8" while the original el_8, the QR code, is still there. Two elements now share an Id. Anything that looks elements up by Id can no longer tell them apart. The existing comment even uses the A4 layout as its example, which shows the scheme was designed around a template nobody had edited yet.

The second defect is placement. Every added label gets Left 10, Top 10, Width 150, Height 20, whatever section it goes into. Top values restart near zero in each section, so Top 10 sits right on top of the first row. In the A4 IH section that row is el_1 at Top 8, Height 24. The user always has to drag the new label down before it is usable.

Delete has its own problems. The lambda removes the element and rebuilds the filtered list, but SelectedElement still points at the removed object, so the property editor keeps showing something that is no longer in the template. It also ignores a null parameter. A toolbar "Delete" button without a CommandParameter does nothing, even though there is an obvious target: the current selection.

Two operations are simply missing: duplicating an element (the usual way to make a second item row or a second divider) and moving an element up or down within its section.

I'm keeping every command on the same pattern as the existing ones, a RelayCommand<PrintSectionElement> whose parameter wins when given. When the parameter is null, the command falls back to SelectedElement. That is how FilterSectionCommand already treats a missing parameter (it resets to "All"), so a bare button stays meaningful. Delete moves into its own method so it can work out the new selection. The three new commands, DuplicateElementCommand, MoveElementUpCommand and MoveElementDownCommand, are new public properties that the view can bind to. Nothing existing is renamed, and MainViewModel only constructs the view model, so it is unaffected.

For Ids I want a small helper that starts at the same number the old code used, count plus one, and counts upward until no element has that Id. On a fresh A4 template the first added element is still "el_9", exactly as before. After deleting el_3 the count gives 8, "el_8" is taken, and the result is "el_9". Duplicate uses the same helper. I considered a running counter field instead. It would have to be reset or reseeded on every template load, and it would still collide with Ids a future template brings with it. Scanning the list is cheap at these sizes and is always correct.

For placement, AddElement looks at the elements already in the target section and puts the new label two units below the lowest bottom edge, Top plus Height. An empty section keeps the old Top 10. On the ZATCA layout the IF section ends with the cut line at Top 180, Height 16, so a new IF label lands at Top 198. On the A4 IH section el_3 ends at 54 + 22, so the new label goes to Top 78 where it used to go to 10. I compute this inline with var and a conditional. That way the expression takes whatever numeric type Top and Height have in the model, and I don't need to declare a helper return type.

Duplicate copies the fields the templates in this file actually set: Section, Type, FieldKey, Text, Left, Width, Height, FontSize, Bold and Align. It places the copy directly under the source (source Top plus Height plus two), inserts it right after the source in the element list, and selects it. If the source is somehow not in the current template, the copy goes at the end.

Moving is where I had to choose what "up" means. Swapping list positions alone would change the editor order but not the printed position, because Top is absolute within the section. Simply exchanging the two Top values breaks when the heights differ. Moving the 20-high net total above the 8-high divider would leave the net total's new bottom overlapping. So the move takes the pair in list order, puts the lower one at the upper one's Top, and puts the upper one below it. It keeps the original gap between the two, which means the pair still ends where it ended before. It then swaps their list positions. Take zatca_pf_tax, Top 32, Height 16. Moving it up past zatca_pf_gross (Top 14, Height 16, gap 2) gives tax at 14 and gross at 14 + 16 + 2 = 32. Take zatca_pf_net, Top 60, Height 20, moving up past zatca_pf_div2 (Top 50, Height 8, gap 2). That gives net at 50 and the divider at 72, ending at 80 just as net did. Side-by-side pairs also come out right. kot_table and kot_time both sit at Top 4, Height 16, so the gap is −16 and both stay at Top 4, with only their order swapping. The neighbour search skips elements of other sections, and it does nothing at a section boundary, so zatca_inv_meta cannot be moved up into IH.

Selection needs care around RefreshFiltered. It clears FilteredElements, and a list bound two-way to SelectedElement probably pushes null back during the clear. That is presumably why the current AddElement selection can get lost, since it selects before rebuilding. Every path now rebuilds first and selects afterwards. Delete records the deleted element's index in FilteredElements and the previous selection before removing it. If the deleted element was the selection, it picks whatever now sits at that index, clamped to the list. That is the next row, or the last one if the tail was deleted, or null when the list is empty. An element hidden by the filter has index −1 and falls back to the first visible element. Otherwise the previous selection is restored. If the element is not in the template at all, Remove returns false and nothing changes. Before, the list was still rebuilt in that case, which had no visible effect.

The FilteredElements comment claims only adding and removing need a rebuild. Reordering now does too, so that comment, the AddElement summary, the Id example comment and the delete command's "null parameters are ignored" comment all change to match.

Tests should pin several cases. Deleting el_3 on the A4 template and then adding must yield "el_9" with every Id unique. An add into A4 IH must land at Top 78, and an add into an empty section at Top 10. Duplicating zatca_dt_row must insert the copy right after it at Top 26 with the same Text. Moving zatca_pf_tax up must swap Tops to 14 and 32 and swap list order. Moving the first element of a section up must change nothing. Deleting the selected middle element must select its successor, and a parameterless delete must remove SelectedElement.

@@ -44,8 +44,8 @@
         public ObservableCollection<SectionPrintTemplate> AvailableTemplates { get; } = new ObservableCollection<SectionPrintTemplate>();
         /// <summary>
         /// Holds the same element objects as CurrentTemplate.Elements, not copies, so editing an
-        /// element through this list edits the template too; only adding and removing need
-        /// RefreshFiltered.
+        /// element through this list edits the template too; only
+        /// adding, removing and reordering need RefreshFiltered.
         /// </summary>
         public ObservableCollection<PrintSectionElement> FilteredElements { get; } = new ObservableCollection<PrintSectionElement>();
 
@@ -86,6 +86,9 @@
         public ICommand LoadPredefinedTemplateCommand { get; }
         public ICommand AddElementCommand { get; }
         public ICommand DeleteElementCommand { get; }
+        public ICommand DuplicateElementCommand { get; }
+        public ICommand MoveElementUpCommand { get; }
+        public ICommand MoveElementDownCommand { get; }
         public ICommand TestPrintCommand { get; }
         public ICommand FilterSectionCommand { get; }
 
@@ -95,16 +98,13 @@
             // matched.
             LoadPredefinedTemplateCommand = new RelayCommand<string>(LoadTemplate);
             AddElementCommand = new RelayCommand<string>(AddElement);
-            // Null parameters are ignored. After removal the filtered list is rebuilt because it
-            // does not watch the template's collection.
-            DeleteElementCommand = new RelayCommand<PrintSectionElement>(el =>
-            {
-                if (el != null)
-                {
-                    CurrentTemplate.Elements.Remove(el);
-                    RefreshFiltered();
-                }
-            });
+            // A null parameter falls back to SelectedElement, so a toolbar button without a
+            // parameter acts on the current selection. Each operation rebuilds the filtered list
+            // because it does not watch the template's collection.
+            DeleteElementCommand = new RelayCommand<PrintSectionElement>(el => DeleteElement(el ?? SelectedElement));
+            DuplicateElementCommand = new RelayCommand<PrintSectionElement>(el => DuplicateElement(el ?? SelectedElement));
+            MoveElementUpCommand = new RelayCommand<PrintSectionElement>(el => MoveElement(el ?? SelectedElement, -1));
+            MoveElementDownCommand = new RelayCommand<PrintSectionElement>(el => MoveElement(el ?? SelectedElement, 1));
             TestPrintCommand = new RelayCommand(TestPrint);
             FilterSectionCommand = new RelayCommand<string>(sec =>
             {
@@ -263,30 +263,145 @@
         }
 
         /// <summary>
-        /// Adds a default label to the given section, or to IH when the parameter is null, then
-        /// selects it and rebuilds the filtered list.
+        /// Adds a default label to the given section, or to IH when the parameter is null, placed
+        /// just below the lowest element already in that section (Top 10 in an empty section),
+        /// then rebuilds the filtered list and selects it.
         /// </summary>
         private void AddElement(string? section)
         {
-            // The Id number comes from the current count: with the A4 template's eight elements,
-            // the new one becomes "el_9".
+            var targetSection = section ?? "IH";
+            var inSection = CurrentTemplate.Elements.Where(e => e.Section == targetSection).ToList();
+            // In the A4 IH section el_3 ends at 54 + 22, so the new label starts at Top 78.
+            var top = inSection.Count == 0 ? 10 : inSection.Max(e => e.Top + e.Height) + 2;
+            // The Id takes the first free number from the current count upward: with the A4
+            // template's eight elements the new one becomes "el_9", and after el_3 is deleted it
+            // still skips the existing "el_8".
             var el = new PrintSectionElement
             {
-                Id = "el_" + (CurrentTemplate.Elements.Count + 1),
-                Section = section ?? "IH",
+                Id = NextElementId(),
+                Section = targetSection,
                 Type = "label",
                 Text = "Custom Text",
                 Left = 10,
-                Top = 10,
+                Top = top,
                 Width = 150,
                 Height = 20,
                 FontSize = 10
             };
             CurrentTemplate.Elements.Add(el);
+            // Without this rebuild the new element would be in the template but not in the bound
+            // list. If the filter names a different section, it still stays hidden. Selecting
+            // after the rebuild keeps the clear inside it from dropping the new selection.
+            RefreshFiltered();
             SelectedElement = el;
-            // Without this rebuild the new element would be in the template but not in the bound
-            // list. If the filter names a different section, it still stays hidden.
+        }
+
+        /// <summary>
+        /// Returns "el_" followed by the first number, starting at the element count plus one,
+        /// that no element of the current template already uses as its Id.
+        /// </summary>
+        private string NextElementId()
+        {
+            var number = CurrentTemplate.Elements.Count + 1;
+            while (CurrentTemplate.Elements.Any(e => e.Id == "el_" + number))
+            {
+                number++;
+            }
+            return "el_" + number;
+        }
+
+        /// <summary>
+        /// Removes the element and, when it was the selection, selects the element that now takes
+        /// its place in the filtered list (or the last one, or nothing when the list is empty).
+        /// </summary>
+        private void DeleteElement(PrintSectionElement? el)
+        {
+            if (el == null) return;
+            var previous = SelectedElement;
+            var position = FilteredElements.IndexOf(el);
+            if (!CurrentTemplate.Elements.Remove(el)) return;
             RefreshFiltered();
+            if (previous == el)
+            {
+                SelectedElement = FilteredElements.Count == 0
+                    ? null
+                    : FilteredElements[Math.Min(Math.Max(position, 0), FilteredElements.Count - 1)];
+            }
+            else
+            {
+                SelectedElement = previous;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the element right after it, in the same section and placed directly
+        /// below it, with a fresh Id, and selects the copy.
+        /// </summary>
+        private void DuplicateElement(PrintSectionElement? source)
+        {
+            if (source == null) return;
+            var copy = new PrintSectionElement
+            {
+                Id = NextElementId(),
+                Section = source.Section,
+                Type = source.Type,
+                FieldKey = source.FieldKey,
+                Text = source.Text,
+                Left = source.Left,
+                Top = source.Top + source.Height + 2,
+                Width = source.Width,
+                Height = source.Height,
+                FontSize = source.FontSize,
+                Bold = source.Bold,
+                Align = source.Align
+            };
+            var index = CurrentTemplate.Elements.IndexOf(source);
+            if (index < 0)
+            {
+                CurrentTemplate.Elements.Add(copy);
+            }
+            else
+            {
+                CurrentTemplate.Elements.Insert(index + 1, copy);
+            }
+            RefreshFiltered();
+            SelectedElement = copy;
+        }
+
+        /// <summary>
+        /// Swaps the element with the nearest element of the same section before it (direction -1)
+        /// or after it (direction 1). The pair trades list positions and vertical positions: the
+        /// one moving up takes the upper Top, and the other follows below it with the original
+        /// gap, so the pair still ends where it did. Nothing happens at a section boundary.
+        /// </summary>
+        private void MoveElement(PrintSectionElement? el, int direction)
+        {
+            if (el == null) return;
+            var elements = CurrentTemplate.Elements;
+            var index = elements.IndexOf(el);
+            if (index < 0) return;
+            var neighbourIndex = index + direction;
+            while (neighbourIndex >= 0 && neighbourIndex < elements.Count && elements[neighbourIndex].Section != el.Section)
+            {
+                neighbourIndex += direction;
+            }
+            if (neighbourIndex < 0 || neighbourIndex >= elements.Count) return;
+
+            var lower = Math.Min(index, neighbourIndex);
+            var upper = Math.Max(index, neighbourIndex);
+            var first = elements[lower];
+            var second = elements[upper];
+            // Moving zatca_pf_tax (Top 32) up past zatca_pf_gross (Top 14, Height 16) leaves the
+            // tax row at 14 and the gross row at 14 + 16 + 2 = 32.
+            var top = first.Top;
+            var gap = second.Top - (first.Top + first.Height);
+            second.Top = top;
+            first.Top = top + second.Height + gap;
+            elements[lower] = second;
+            elements[upper] = first;
+
+            RefreshFiltered();
+            SelectedElement = el;
         }
 
         /// <summary>
